The notifier tests can only follow a project through its first build. The wait for a finished build is satisfied by whatever result the project already shows, so a test that starts a project a second time may carry on with the old result and check the wrong build. Yet the tray notifier lives on repeated builds: fresh variables, a new failure reason, a repaired project. Make it possible to wait dependably for a later build, and cover variables, last error, status window and popups across two builds of one project. Existing checks must stay as strict.

The weak spot is the wait itself. Finished calls Update, reads the project's status and returns as soon as that status is none of NeverRun, Running, Stopping or Terminating. Nothing in that condition says which build the status belongs to. For a project that has never been built this is sound, because NeverRun holds the loop until the build is picked up, and the comment there says exactly that.

For a project with a finished build behind it the same condition is wrong. Say a project has ended with Success and a test starts it again. If the site still reports Success at the first Update, all four inequalities hold and Finished returns at once with the old result. Whether that happens depends on how quickly the build service picks the project up, so a test written on top of it would pass or fail by timing.

The damage spreads to what the tests read afterwards. BuildVariables takes the newest history entry, so after a premature return it lists the first build's variables. With a first start sending Target=Release and a second sending Target=Profile, the present wait can leave a test looking at Target = Release and blaming the notifier for a value that was simply read too early.

The history already gives me something that does tell builds apart. BuildVariables fetches the newest entry's BuildID from the build service, and two builds of one project should have different IDs. I pull that lookup out into LatestBuildId, let BuildVariables use it, and give Finished an optional previousBuildId. When it is supplied, an ended status only counts once the newest build ID differs from it.

An alternative that the loop suggests is to wait first for Running and then for an ended status. I don't trust that here: the loop sleeps 250 ms between reads, and a build whose file holds a single action may well start and end inside one sleep. The wait would then miss Running altogether and time out after 30 seconds on a build that went perfectly well. A fixed pause after the start has the opposite fault, being either too short or a waste.

The order of the two reads matters. If I read the status first and the history second, the old Success could be paired with a new build ID that turned up in between, and the wait would end wrongly. So the history is read before Update. I can't tell from here whether the service records a build when it starts or when it ends, but both cases work: recorded early, the status should still be Running and holds the loop; recorded late, the ID itself holds it. What remains is a tiny window if the service records the build before it changes the status, and I accept that.

Waiting for a first build keeps its present meaning. With previousBuildId left at null the new flag is true from the start, and the condition comes down to the same four comparisons as now. I deliberately don't demand a history entry in that case, since that would add an assumption about how the service records, for example, a terminated build. The 30 second limit and its message also stay.

LatestBuildId keeps the Single call that BuildVariables uses today, so it throws for a project without any history. That is right for its callers, because a second build only makes sense after a first one. A small Rebuild helper remembers the newest ID, starts the project and waits for the build after it, so that a test can't forget to take the ID before starting. It covers starts without variables; the variables test takes the ID itself and passes it to Finished.

Repeated builds are only interesting if they can end differently, so the build tool file has to be replaceable. AddProject currently composes the path and writes the file inline. I move those two steps into WriteBuildFile, which returns the path, and AddProject goes on registering the project with that path. File.WriteAllLines overwrites an existing file, so a test can turn fail Broken into action Compile between builds. This relies on the build tool reading the file anew for each build, which is probably so because the project is registered by file path.

The variables case starts one project with Target=Release and then with Target=Profile. Both builds should succeed, so their status can't separate them, and this is where the build ID earns its place. After the second wait the newest build must list Target = Profile and must not list Target = Release. The last error case is similar: Failure follows Failure, the reason changes from Tests broke to Setup broke, and GetLastError has to give the second text.

For the status window I want one FormStatus instance to be handed the proxy three times, since a window that stays open is the real situation. The row should read Never Run, then Failure, then Success. Never Run is already the text the grouping test expects; Failure and Success are the words the popup titles use, and the window probably shows the same ones. Picking the row with Single also means that a window which adds a second row on refresh instead of updating the first fails the test.

The popup test is the natural home for the remaining case. A separate test would have to cope with popups from another test that are still open, because the collection looks at every open form whose title starts with Notifier. Instead, after the existing check, the broken project gets a working build file and is rebuilt, and the form is told again. The title NotifierBreaks - Success must then appear.

That needs the message pumping twice, so the loop becomes PopupTitles, which takes the titles to wait for. It currently stops once two distinct titles have been collected; it will stop once every expected title has been seen, still within 5 seconds and with a 50 ms pause. The first check remains an exact comparison with NotifierBreaks - Failure and NotifierSucceeds - Success, so a stray title that has been collected still fails it. The second uses Assert.Contains, as popups from the first round may still be open at that point and are no fault.

The comments have to follow. The one in the loop says that any status outside the running ones ends the wait, which is no longer true when an earlier build is named, so it needs the extra condition. The description at the top of the file should mention Rebuild too. The new cases use project names of their own, because the projects persist between tests.

@@ -3,7 +3,8 @@
  * builds carried out by the build service from the shared collection. Tests write a small build
  * tool file per project, add the project through the server manager and connect a ServiceProxy
  * with Connect. Where a build is started, Finished polls until the status leaves the running
- * states. WinForms parts such as the context menu, start form, status window and popups are
+ * states, and Rebuild runs a project again and waits for that later build. WinForms parts such
+ * as the context menu, start form, status window and popups are
  * created directly and driven through handlers or clicks. Project names differ per test because
  * the services and their projects persist across tests.
  */
@@ -47,38 +48,78 @@
         /// <summary>Adds a project whose build tool file holds the lines (see the FBCMD stand-in).</summary>
         private static void AddProject(string name, string group, params string[] lines)
         {
+            string file = WriteBuildFile(name, lines);
+            BuildServiceFixture.Server.AddProject(ManagementFixture.Login("admin", "admin"), name, "", group, file, false, true, 10, false, 0, "", "");
+        }
+
+        /// <summary>Writes the project's build tool file, replacing an earlier one, and returns its path.</summary>
+        private static string WriteBuildFile(string name, params string[] lines)
+        {
             // The file goes in the build service's data folder with one line per argument, so
-            // ("X", "", "fail Broken") writes a single line.
+            // ("X", "fail Broken") writes a single line.
             string file = Path.Combine(BuildServiceFixture.DataFolder, name + ".fbp7");
             File.WriteAllLines(file, lines);
-            BuildServiceFixture.Server.AddProject(ManagementFixture.Login("admin", "admin"), name, "", group, file, false, true, 10, false, 0, "", "");
-        }
-
-        /// <summary>Polls the site until the project's build has ended.</summary>
-        private static ProjectInformation Finished(ServiceProxy service, string name)
+            return file;
+        }
+
+        /// <summary>
+        /// Polls the site until the project's build has ended. For a project that was built before,
+        /// previousBuildId names the earlier build, whose result is then not taken for the new one.
+        /// </summary>
+        private static ProjectInformation Finished(ServiceProxy service, string name, string previousBuildId = null)
         {
             // Rereads every 250 ms and fails the test once 30 seconds have passed without the
             // build ending.
             Stopwatch watch = Stopwatch.StartNew();
             while (true)
             {
+                // The history is read before the status, so that a new build ID is never paired with
+                // a status fetched before that build was recorded.
+                bool recorded = previousBuildId == null || LatestBuildId(name) != previousBuildId;
                 service.Update();
                 ProjectStatus status = service.Projects[name].Status;
                 // NeverRun counts as unfinished, so a build that was started but not yet picked up
-                // is still waited for; any other status ends the wait.
-                if (status != ProjectStatus.NeverRun && status != ProjectStatus.Running && status != ProjectStatus.Stopping && status != ProjectStatus.Terminating)
+                // is still waited for; any other status ends the wait once the build is recorded.
+                if (recorded && status != ProjectStatus.NeverRun && status != ProjectStatus.Running && status != ProjectStatus.Stopping && status != ProjectStatus.Terminating)
                     return service.Projects[name];
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "timed out");
                 Thread.Sleep(250);
             }
         }
 
+        /// <summary>Starts a project that was built before and waits for the new build to end.</summary>
+        private static ProjectInformation Rebuild(ServiceProxy service, string name)
+        {
+            string previousBuildId = LatestBuildId(name);
+            service.Start(name);
+            return Finished(service, name, previousBuildId);
+        }
+
+        /// <summary>The ID of the newest build in the history; the project must have been built.</summary>
+        private static string LatestBuildId(string name)
+        {
+            return BuildServiceFixture.Server.GetBuildHistory(name, false, 1, 1).Items.Single().BuildID;
+        }
+
+        /// <summary>Collects the titles of the open popups, sorted, until the expected ones were seen.</summary>
+        private static string[] PopupTitles(params string[] expected)
+        {
+            var popups = new System.Collections.Generic.HashSet<string>();
+            // Pumps the WinForms message loop every 50 ms for up to 5 seconds, collecting the
+            // titles of open forms that start with Notifier.
+            for (Stopwatch watch = Stopwatch.StartNew(); !popups.IsSupersetOf(expected) && watch.Elapsed < TimeSpan.FromSeconds(5); Thread.Sleep(50))
+            {
+                Application.DoEvents();
+                popups.UnionWith(Application.OpenForms.Cast<Form>().Select(f => f.Text).Where(t => t.StartsWith("Notifier")));
+            }
+            return popups.OrderBy(t => t).ToArray();
+        }
+
         private static string[] BuildVariables(string name)
         {
             // Takes the single newest entry from the build history and lists its variables as
             // text, which the tests match in the form Name = Value.
-            string buildId = BuildServiceFixture.Server.GetBuildHistory(name, false, 1, 1).Items.Single().BuildID;
-            return BuildServiceFixture.Server.GetBuildVariables(name, buildId).Select(v => v.ToString()).ToArray();
+            return BuildServiceFixture.Server.GetBuildVariables(name, LatestBuildId(name)).Select(v => v.ToString()).ToArray();
         }
 
         [Fact]
@@ -151,6 +192,24 @@
             service.Start("NotifierEquals", new[] { "Target=Mode=Release" });
             Finished(service, "NotifierEquals");
             Assert.Contains("Target = Mode=Release", BuildVariables("NotifierEquals"));
+        }
+
+        [Fact]
+        public void EachStartSendsItsOwnVariables()
+        {
+            AddProject("NotifierRestarted", "", "action Compile");
+            BuildServiceFixture.Server.AddProjectVariable(ManagementFixture.Login("admin", "admin"), "NotifierRestarted", new ServerAPI.VariableDef("Target", "Debug", true));
+            ServiceProxy service = Connect("admin");
+            service.Start("NotifierRestarted", new[] { "Target=Release" });
+            Finished(service, "NotifierRestarted");
+            Assert.Contains("Target = Release", BuildVariables("NotifierRestarted"));
+            // Both builds end the same way, so only the build ID tells the second from the first.
+            string firstBuildId = LatestBuildId("NotifierRestarted");
+            service.Start("NotifierRestarted", new[] { "Target=Profile" });
+            Finished(service, "NotifierRestarted", firstBuildId);
+            string[] variables = BuildVariables("NotifierRestarted");
+            Assert.Contains("Target = Profile", variables);
+            Assert.DoesNotContain("Target = Release", variables);
         }
 
         [Fact]
@@ -181,6 +240,20 @@
         }
 
         [Fact]
+        public void LastErrorFollowsTheNewestFailure()
+        {
+            AddProject("NotifierFailsTwice", "", "fail Tests broke");
+            ServiceProxy service = Connect("admin");
+            service.Start("NotifierFailsTwice");
+            Finished(service, "NotifierFailsTwice");
+            Assert.Equal("Tests broke", service.GetLastError("NotifierFailsTwice"));
+            // The status stays Failure; only the reason changes with the second build.
+            WriteBuildFile("NotifierFailsTwice", "fail Setup broke");
+            Assert.Equal(ProjectStatus.Failure, Rebuild(service, "NotifierFailsTwice").Status);
+            Assert.Equal("Setup broke", service.GetLastError("NotifierFailsTwice"));
+        }
+
+        [Fact]
         public void TakingResponsibilityShowsTheUserAndComment()
         {
             AddProject("NotifierOwned", "", "fail Broken");
@@ -225,6 +298,32 @@
         }
 
         [Fact]
+        public void StatusWindowFollowsAProjectFromBuildToBuild()
+        {
+            AddProject("NotifierFollowed", "", "fail Broken");
+            ServiceProxy service = Connect("admin");
+            Settings.Default.CurrentGrouping = 0;
+            using (var form = new FormStatus())
+            {
+                ListView list = form.Controls.OfType<ListView>().Single();
+                // Single also fails when a refresh adds a second row instead of updating the first.
+                Func<string> shown = () => list.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "NotifierFollowed").SubItems[2].Text;
+                form.Handle_ServiceChanged(null, new ServiceChangedEventArgs(service));
+                Assert.Equal("Never Run", shown());
+
+                service.Start("NotifierFollowed");
+                Finished(service, "NotifierFollowed");
+                form.Handle_ServiceChanged(null, new ServiceChangedEventArgs(service));
+                Assert.Equal("Failure", shown());
+
+                WriteBuildFile("NotifierFollowed", "action Compile");
+                Rebuild(service, "NotifierFollowed");
+                form.Handle_ServiceChanged(null, new ServiceChangedEventArgs(service));
+                Assert.Equal("Success", shown());
+            }
+        }
+
+        [Fact]
         public void FinishedBuildsRaiseThePopups()
         {
             AddProject("NotifierSucceeds", "", "action Compile");
@@ -243,16 +342,16 @@
                 Finished(service, "NotifierBreaks");
                 form.ServiceChanged(null, new ServiceChangedEventArgs(service));
 
-                var popups = new System.Collections.Generic.HashSet<string>();
-                // Pumps the WinForms message loop every 50 ms for up to 5 seconds, collecting the
-                // titles of open forms that start with Notifier until both popups have been seen.
-                for (Stopwatch watch = Stopwatch.StartNew(); popups.Count < 2 && watch.Elapsed < TimeSpan.FromSeconds(5); Thread.Sleep(50))
-                {
-                    Application.DoEvents();
-                    popups.UnionWith(Application.OpenForms.Cast<Form>().Select(f => f.Text).Where(t => t.StartsWith("Notifier")));
-                }
                 // Sorted so that the order in which the popups opened does not matter.
-                Assert.Equal(new[] { "NotifierBreaks - Failure", "NotifierSucceeds - Success" }, popups.OrderBy(t => t));
+                var expected = new[] { "NotifierBreaks - Failure", "NotifierSucceeds - Success" };
+                Assert.Equal(expected, PopupTitles(expected));
+
+                // Once repaired, the broken project announces its success as well. Popups of the
+                // first round may still be open, so only the new title is looked for.
+                WriteBuildFile("NotifierBreaks", "action Compile");
+                Rebuild(service, "NotifierBreaks");
+                form.ServiceChanged(null, new ServiceChangedEventArgs(service));
+                Assert.Contains("NotifierBreaks - Success", PopupTitles("NotifierBreaks - Success"));
             }
         }
 
